The order insert chooses between sales order, quotation and invoice by reading the SYVIZOAppGenOrderTo setting over and over: once to pick the document number, once for the header, once per order line for the detail table, and once or twice more for the closing procedure. The same long lookup expression is repeated in every spot, and a comment warns that all branches must stay in step. The setting should be read once per call, and that one result should drive every choice. Header, lines and post-processing then always agree on the document kind, and the code becomes far easier to read.

Today the method decides the document family by evaluating Upper(Trim(f_get_globalenv("SYVIZOAppGenOrderTo", 2))) and comparing it with "SO" or "QUOTATION". It does this at four separate decision points. The first picks the prefix for getautono and the tables to delete from. The second picks the header table for the insert. The third sits inside the line loop and picks the detail table and the matching YST header update. The fourth, after the loop, picks the stored procedure. At each point the whole expression is written out again, and the final test even writes it twice in one condition. A comment above the first test admits that "all branches must stay in step", and the code only keeps that promise by hoping every copy is identical and the lookup returns the same thing each time.

That is the weakness I want to remove. Each copy is a long line in which a single typo, say a different key or a missing Trim, would quietly send the header to one table and the details to another. There is a second cost as well. The lookup runs again for every order line, so a two-line sales order calls f_get_globalenv five times (once for the number, once for the header, once per line, once after the loop). A two-line invoice calls it eleven times, because every miss on "SO" goes on to test "QUOTATION", and the closing test asks for the value twice more. Nothing in the method needs the value to change between those points. In fact the method is only correct if it does not change.

My plan is to declare one more string local, genorderto, next to the other working strings. I assign it Upper(Trim(f_get_globalenv("SYVIZOAppGenOrderTo", 2))) exactly once, just before the first decision, which is where the first lookup happens today. It still comes after newconnectdb and the State choice, so the order of work relative to the connection is unchanged. Every later test then becomes a plain comparison of genorderto with "SO", "QUOTATION" or "INVOICE". Because the stored value is already trimmed and upper-cased, the comparisons mean exactly what they meant before.

I considered a smaller step: hoisting only the per-line lookup inside the loop, since that is the one that grows with the order size. That would leave three other copies with the same drift risk, and the comment about keeping branches in step would still be needed. A helper function that returns the normalised setting would also shorten the lines. But it would still run the lookup at every point, and it would add a member to a class that other files extend. One local settles both problems within this method.

The closing condition deserves its own simplification. It currently reads "not QUOTATION and INVOICE". Any value equal to "INVOICE" is necessarily not equal to "QUOTATION", so the first half never changes the outcome. With a single normalised value, the condition reduces to genorderto equal to "INVOICE". The comment underneath still holds: only a setting of exactly "INVOICE" after trimming and upper-casing runs spAppOrderGenInvoice. Any other value that falls into the invoice branch still gets invoice rows but no procedure call.

Edge cases follow from the fact that the stored value is the very expression that was compared before. If the lookup returns null, Upper and Trim pass the null through, and every comparison behaves as it did when the expression was inline. The SO and QUOTATION tests fail, so the invoice branch is taken, and the INVOICE test also fails, so no procedure runs. A setting with surrounding spaces or mixed case, such as " so ", normalises to "SO" once and selects the sales order branch everywhere. That matches today.

Two examples make the behaviour concrete. With the setting "Invoice" and cc "2", the present code reaches the invoice branch for the number, the header and both detail rows, then runs spAppOrderGenInvoice, calling the lookup eleven times. The new code makes the same inserts and the same procedure call after a single lookup. With the setting "XYZ" and cc "1", both versions write StkInvoiceH and StkInvoiceD rows and skip every procedure. The only difference is that there is one lookup instead of the several the present tests make.

Other things need touching. The comment above the first decision should stop saying the test is repeated. It should say instead that the value is read once and reused for the header, details and post-processing. The other comments describe what each branch writes, not how the test is spelled, so they stay true. The method's signature, PBFunction registration, SQL text, column lists and return values do not change, so web service callers see the same results.

For a test, I would run the method once for each setting value, "SO", "QUOTATION", "INVOICE" and something else, with two lines each. I would check that the header and the details land in the same family of tables, and that only "SO" in DN mode and "INVOICE" trigger their procedures. A useful extra case is a setting padded with spaces and written in lower case, to confirm the normalisation happens once and is applied everywhere.

One thing I leave alone on purpose is the SYVIZOAppEnableUdfCalc lookup inside the unit calculation. It is a different setting with its own meaning, and folding it in would widen this change beyond choosing the document kind.

@@ -58,6 +58,9 @@
 		// one element per line.
 		PBArray items = new PBUnboundedStringArray();
 		PBString sqlstatement = PBString.DefaultValue;
+		// Trimmed, upper-cased SYVIZOAppGenOrderTo value, read once and used for every
+		// document-kind decision in this call.
+		PBString genorderto = PBString.DefaultValue;
 		PBDateTime deliverydatetime = PBDateTime.DefaultValue;
 		// Amount written three times into each new header row. For company YST it is later
 		// replaced by the line total.
@@ -161,9 +164,10 @@
 		}
 
 		// The SYVIZOAppGenOrderTo setting chooses the document kind. "SO" makes a sales order
-		// and "QUOTATION" a quotation; any other value makes an invoice. The same test is repeated
-		// below, so all branches must stay in step.
-		if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("SO")))) {
+		// and "QUOTATION" a quotation; any other value makes an invoice. It is read once here and
+		// the same value drives the header, detail and post-processing choices below.
+		genorderto = (PBString)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))));
+		if ((bool)(genorderto == (new PBString("SO")))) {
 			// No order number supplied: a new number is drawn from getautono with the sales-order
 			// prefix and the creation time.
 			if ((bool)(PBSystemFunctions.IsNull(orderno) | (PBSystemFunctions.Trim(orderno) == (new PBString(""))))) {
@@ -180,7 +184,7 @@
 				docno = (PBString)(PBSystemFunctions.Trim(orderno));
 			}
 		}
-		else if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("QUOTATION")))) {
+		else if ((bool)(genorderto == (new PBString("QUOTATION")))) {
 			// Quotation branch: same choice between a new number with the "Q" prefix and replacing
 			// the numbered quotation.
 			if ((bool)(PBSystemFunctions.IsNull(orderno) | (PBSystemFunctions.Trim(orderno) == (new PBString(""))))) {
@@ -246,7 +250,7 @@
 		// Warehouse and PaymentTerms literals are used. Location values fill the addr4 columns,
 		// deliveryno fills Delivery_Info, and the four method and agency arguments fill ref1 to
 		// ref4 in order.
-		if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("SO")))) {
+		if ((bool)(genorderto == (new PBString("SO")))) {
 			PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, (DBStatement)(new DBStatement(new string[] {"insert into StkSalesOrderH (Comp_Code,Type01,YPerd,MPerd,Order_No,VerNo,OrderDate,Ref6,Department,Sales,Warehouse,Cus_Code,Cus_Name,State,Crt_By,Crt_date,Modify_By,Modify_Date,Ccy_Code,Amount,SubTotal,TotalAmt,PaymentTerms,Remark,Discount1,cusdelcontact,cusdeltel,cusdelcountry,cusdeldistrict,cusdeladdr4,cusdeladdr1,cuscontact,custel,cuscountry,cusdistrict,cusaddr4,cusAddr1,DeliveryDate,Ref_No,TimePeriod,Delivery_Info,ref1,ref2,ref3,ref4,ref5)values (", ",'SO',2014,1,", ",1,", ",'APPS',", ",", ",'HK',",
 				",", ",", ",", ",", ",", ",", ",", ",", ",", ",",
 				",'COD',",
@@ -262,7 +266,7 @@
 				",", ",", ",", ",", ",",
 				")"}, new IPBValue[] {comp, code, cuscountry, cusdistrict, cuslocation, cusaddr1, custel, cuscontact, cusdelcountry, cusdeldistrict, cusdellocation, cusdeladdr1, cusdeltel, cusdelcontact, createtime, u, createtime, u})), new IPBValue[] {comp, code, cuscountry, cusdistrict, cuslocation, cusaddr1, custel, cuscontact, cusdelcountry, cusdeldistrict, cusdellocation, cusdeladdr1, cusdeltel, cusdelcontact, createtime, u, createtime, u}, c__webservice.GetCurrentApplication().sqlca);
 		}
-		else if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("QUOTATION")))) {
+		else if ((bool)(genorderto == (new PBString("QUOTATION")))) {
 			// Quotation header: the same column list and values as the sales order, with Type01
 			// 'QUOT'.
 			PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, (DBStatement)(new DBStatement(new string[] {"insert into StkQuotationH (Comp_Code,Type01,YPerd,MPerd,Order_No,VerNo,OrderDate,Ref6,Department,Sales,Warehouse,Cus_Code,Cus_Name,State,Crt_By,Crt_date,Modify_By,Modify_Date,Ccy_Code,Amount,SubTotal,TotalAmt,PaymentTerms,Remark,Discount1,cusdelcontact,cusdeltel,cusdelcountry,cusdeldistrict,cusdeladdr4,cusdeladdr1,cuscontact,custel,cuscountry,cusdistrict,cusaddr4,cusAddr1,DeliveryDate,Ref_No,TimePeriod,Delivery_Info,ref1,ref2,ref3,ref4,ref5)values (", ",'QUOT',2014,1,", ",1,", ",'APPS',", ",", ",'HK',",
@@ -425,7 +429,7 @@
 				// Decimal copy of the running total, written to the header by the YST updates
 				// below.
 				totalvalue.AssignFrom(PBSystemFunctions.Dec(totalamount));
-				if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("SO")))) {
+				if ((bool)(genorderto == (new PBString("SO")))) {
 					// Sales-order detail row. Unlike the quotation and invoice details, it has no
 					// Udf01 to Udf04 columns. ProductID and ProductCode both receive the product
 					// code, and DeliveryDate receives the delivery date string.
@@ -442,7 +446,7 @@
 						PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, (DBStatement)(new DBStatement(new string[] {"update StkSalesOrderH set amount = ", ",subtotal = ", ",TotalAmt = ", " where comp_code = ", " and order_no = ", " and cus_code = ", " "}, new IPBValue[] {totalvalue, totalvalue, totalvalue, comp, docno, code})), new IPBValue[] {totalvalue, totalvalue, totalvalue, comp, docno, code}, c__webservice.GetCurrentApplication().sqlca);
 					}
 				}
-				else if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("QUOTATION")))) {
+				else if ((bool)(genorderto == (new PBString("QUOTATION")))) {
 					// Quotation detail row, also carrying udf01 to udf04 for the line.
 					PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, (DBStatement)(new DBStatement(new string[] {"insert into StkQuotationD (Comp_Code,Type01,YPerd,MPerd,Order_No,VerNo,OrderDate,Ref6,Department,Sales,Warehouse,Cus_Code,Cus_Name,State,Crt_By,Crt_date,Modify_By,Modify_Date,Ccy_Code,Amt,ItemNo,ProductID,ProductCode,PDesc,Qty,Price,Unit,Discount,Discount2,Remark,Udf01,Udf02,Udf03,Udf04,DeliveryDate,lenght,width,height,weight,unit_w,ref1,ref2,ref3,ref4,timeperiod,Ref_no,ref5)values (", ",'QUOT',2014,1,", ",1,", ",'APPS',", ",", ",'HK',",
 						",", ",", ",", ",", ",", ",", ",", ",", ",", ",",
@@ -480,7 +484,7 @@
 
 			// Post-processing after all lines: sales orders run the goods-received procedure only
 			// in DN mode.
-			if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("SO")))) {
+			if ((bool)(genorderto == (new PBString("SO")))) {
 				if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim(mode)) == (new PBString("DN")))) {
 					sqlstatement = (PBString)(new PBString(""));
 					// Company and document number are passed through sqlquote inside single quotes
@@ -489,7 +493,7 @@
 					PBSQL.ExecuteDynamically1(((PBSessionBase)PBSession.CurrentSession).RTThis, (System.String)(sqlstatement.Value), c__webservice.GetCurrentApplication().sqlca);
 				}
 			}
-			else if (!(bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("QUOTATION"))) && (bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("SYVIZOAppGenOrderTo"), (PBInt)(2)))) == (new PBString("INVOICE")))) {
+			else if ((bool)(genorderto == (new PBString("INVOICE")))) {
 				// Only a setting of exactly "INVOICE" after trimming and upper-casing runs the
 				// invoice procedure. Other values that fell into the invoice branch above get
 				// invoice rows but no procedure call.
